A click made while input is suppressed can still count as a click on the travelling caravan. The caravan only skips its hover and click handling during suppression, so a press and release that finishes over its box in that time may still be waiting when input comes back. The click action then runs for a click the player meant for something else, such as whatever covers the map. A press and release completed during suppression should never trigger the caravan's action afterwards. Clicks made while input is active must keep working, and the suppressing element must keep its own clicks.

When suppressInput is true, Render draws the caravan and returns before it looks at the mouse. That is right for the suppressed frame itself, but nothing records that it happened. The next frame with input allowed calls HasFinishedClickingInside as if the player had been interacting with the map all along.

The comment on that call explains why this matters. Passing true clears the mouse history after a detected click so that the same press and release is not reported on a later frame. So a finished click that nobody clears can be reported later, and the early return never clears anything. Unless some other element has consumed the click, which I cannot assume for every kind of suppression, it is probably still there when the caravan starts listening again.

Take a box 70 pixels square at (160, 193) and an identity transformation. The player presses and releases at (190, 220) while input is suppressed, and the next frame has suppressInput false with the pointer history intact. Under the present lines HasFinishedClickingInside returns true and m_onClick runs at once. With the new lines the same call returns true and clears the history, but HasBeenClicked returns false because m_discardFinishedClick is set, so the action does not run. A second press and release at the same point a few frames later finds the flag already reset, and m_onClick runs as it does today.

The tempting short fix is to call HasFinishedClickingInside in the suppressed branch and ignore the answer. I don't want that, because it clears the history while the suppressing element may still need it. If that element renders after the caravan, it would lose a click that belongs to it. Leaving the history alone during suppression and dropping the leftover click on the first frame that checks for clicks avoids that conflict. By then input is active again, and the present code would already consume that click on that frame anyway, so no other element loses anything it gets today.

Dropping whatever is finished on that first frame is also safe for genuine clicks. A click needs both a press and a release, and one that is already complete when the caravan first listens again must have begun before that frame, while input was still suppressed. The helper always makes the provider call before it looks at the flag; returning early on the flag alone would leave the history in place and merely delay the unwanted click by one frame. The flag is reset only inside the helper, so it survives until a frame really reaches the click check, and several suppressed frames in a row simply set it again.

There is a limit. A press during suppression whose release comes some frames after input returns is not finished on the first listening frame, so it is still judged by the provider as it is now. The calls used here give only the completed click, not when the press began, so telling that case apart would belong in the mouse state provider. Likewise a leftover click outside the caravan's box on that first frame is not cleared; whether it can matter once the caravan moves depends on how long the provider keeps history, which still has to be checked.

The flag has to live on the instance, since it carries information from one Render call to the next. WorldView assigns the caravan to its m_caravanRenderable field, so the instance probably lasts across frames. The flag starts as false, which means a caravan that has never been suppressed reacts to its first click exactly as before. The constructor is not involved, so creating the caravan needs no adjustment.

A test should use a mouse provider that reports a finished click until it is cleared. It should render once suppressed and check that the provider was not asked to clear anything, render once unsuppressed and check that the action did not run, then supply a fresh click and expect exactly one call. A separate case without any suppression should show the action running on the first frame. The header comment also needs a sentence, because it describes when the click action is called.

@@ -3,7 +3,8 @@
  * Each Render works out a square box from the caravan's travel location and draws the caravan
  * there with its orientation. Unless input is suppressed, it then draws a bounding box while the
  * pointer hovers and calls the click action once a full press and release has finished inside the
- * box.
+ * box. A press and release that finished while input was suppressed is dropped, so it does not
+ * count as a click on the caravan once input is allowed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         private readonly IBoundingBoxProvider m_boundingBoxProvider;
         private readonly IMouseStateProvider m_mouseStateProvider;
         private readonly Action m_onClick;
+
+        // Set while input is suppressed and kept until the next check for a click. A click that is
+        // already finished at that check was started during the suppression and was not meant for
+        // the caravan.
+        private bool m_discardFinishedClick;
 
         internal WorldCaravan(
             IFreeRangeCaravan caravan,
@@ -54,9 +60,11 @@
             m_travellingCaravanRenderer.Render(position, m_caravan.Orientation);
 
             // The caravan is drawn even when input is suppressed; only hover and click handling
-            // are skipped.
+            // are skipped. The mouse history is not cleared here, because whatever suppresses the
+            // input may still have to read it. A click left over in it is dropped later instead.
             if (suppressInput)
             {
+                m_discardFinishedClick = true;
                 return;
             }
 
@@ -70,12 +78,26 @@
                 m_boundingBoxProvider.Draw(position, transformation);
             }
 
-            // Passing true clears the mouse history after a detected click, so the same press and
-            // release is not reported again on a later frame.
-            if (m_mouseStateProvider.HasFinishedClickingInside(position, transformation, true))
+            if (HasBeenClicked(position, transformation))
             {
                 m_onClick();
             }
         }
+
+        private bool HasBeenClicked(Rectangle position, Matrix transformation)
+        {
+            // Passing true clears the mouse history after a detected click, so the same press and
+            // release is not reported again on a later frame. This has to happen for a click that
+            // is dropped as well, otherwise it would only be reported one frame later.
+            var hasFinishedClicking = m_mouseStateProvider.HasFinishedClickingInside(position, transformation, true);
+
+            if (m_discardFinishedClick)
+            {
+                m_discardFinishedClick = false;
+                return false;
+            }
+
+            return hasFinishedClicking;
+        }
     }
 }
